The village screen rebuilds all four currency labels (gold, meat, ruby, stone) on every frame. Each frame formats each amount into a new grouped string and assigns it to its label, even when nothing has changed, which is almost always. On mobile this is steady garbage for the collector and wasted work in a loop that runs for the whole session. The labels should only be reformatted when their amount actually changes. The text shown for every value, including zero and negative amounts, must stay exactly as it is today.

Update calls RefreshPointLabel as its very first statement, before it even checks for Escape, so the method runs once per rendered frame for as long as the village scene is open. Inside, it reads Coins, Meats, Rubys and Stones from CoinManager.Instance. For each one it either calls ToString (zero or below) or GetCommaText (positive), then assigns the result to the matching UILabel's text.

GetCommaText goes through string.Format("{0:#,###}", number). That boxes the long into an object, parses the composite format string and allocates the result string. Doing this four times a frame adds up to hundreds of short-lived strings and boxes per second. Nearly all of them are identical to what the labels already show, because currency changes only on discrete events such as a purchase, a reward or a restore. The UILabel text setter probably compares strings before it marks itself dirty, so the visual rebuild may already be skipped. The allocation and formatting happen before that comparison, though, so they are paid in full every frame.

The real weakness is that the method has no memory of what it last displayed. The fix is to keep, per label, the long value that was last written, and to format and assign only when the freshly read value differs. The comparison is a single long equality per currency, which costs nothing next to a format call. A frame with no change then allocates nothing at all.

I considered two other routes. The first is to drop the call from Update and have the currency owner push changes, but that means touching CoinManager and every place that spends or grants currency, which is far outside this class. The second is to refresh on a timer, but that adds visible lag to purchases and still does redundant work. Comparing cached values keeps the call from Update exactly where it is and keeps updates immediate. It confines the change to this class, so nothing else has to change.

There is one subtlety: the very first call. If the cached values simply defaulted to zero, a player who really has zero gold would never get the label written. The label would keep whatever placeholder text the scene authored into it. To avoid that, a boolean tracks whether the labels have been filled once. While it is false, all four labels are written unconditionally. Start already calls RefreshPointLabel before anything else touches the labels, so the full fill happens there, and every later frame from Update takes the compare path. I could instead use long.MinValue as a sentinel, but an explicit flag says what it means and does not rely on an impossible balance.

The four copies of the same "zero or below uses ToString, positive uses the grouped format" branch become one private helper that takes the label and the value. That keeps the special case for "#,###" in one place. Otherwise four copies of it would each have to be wrapped in a new change check. The comment explaining why zero needs plain ToString moves onto that helper, where the branch now lives.

GetCommaText itself can also lose its boxing. number.ToString("#,###") produces the same text as string.Format with "{0:#,###}": both format the long with the same custom pattern under the current culture. It avoids the object box and the composite-format parse. GetCommaText is public and may be called from elsewhere, so its signature and output stay the same; only the body changes.

Here is a concrete example. Say the player holds 1234567 gold, 0 meat, 50 rubies and 3 stones and sits on the village screen for 60 frames. Today that means 240 label assignments. About 180 of them (gold, ruby and stone) go through string.Format with a boxed long, and 60 are ToString calls for the zero meat. Every one allocates a fresh string. With cached values, the call from Start writes "1,234,567", "0", "50" and "3" once. The next 60 calls from Update each do four long comparisons and write nothing.

Now say the player spends 67 gold on frame 30. Only the gold comparison fails on that frame, so only goldLabel gets "1,234,500". The other three labels are untouched, and from frame 31 on nothing is written again. Negative values behave as before. If meat were ever -5, the helper takes the ToString branch and shows "-5", exactly as the old inline code did.

The comments have to follow the new behaviour. The summary on RefreshPointLabel still says it is called every frame from Update, which remains true, but it must also say that labels are only rebuilt on change. The summary on Update currently says the currency labels are rebuilt each frame, which becomes false, so I rephrase it. The trailing "renew goldlabel" remark on the call is also misleading now, since all four labels are covered and only on change. I also add a short note in Start explaining that this first call is the one that fills every label, so nobody moves it later without understanding why.

One risk needs checking. If any other script writes directly into goldLabel, meatLabel, rubyLabel or stoneLabel, the old per-frame rewrite would quietly overwrite that text within one frame, while the new code would leave it until the value changes. Nothing I know of in the program touches these labels. Localization probably does not either, since they hold bare numbers, but that is worth confirming in the scene. The same applies if a restore from the server replaces balances: the values change, the comparison fails, and the labels update on the next frame, so no extra hook is needed.

The existing goldNumber and meatNumber string fields sit right where the new cache fields go. They are not used in this class, but I leave them in place, because nothing requires their removal. The new fields are private longs plus the one flag, so no public surface changes. The private SetPointLabel helper is the only added method.

To pin this down, a test in play mode should check these things. On the first refresh, all four labels show the correct text for zero, positive and negative balances, with "0" for zero and group separators for positive values. Calling RefreshPointLabel again with unchanged balances leaves every label reference's text identical and allocates no new strings. A profiler's GC alloc column per frame should read zero from this method in the steady state. Changing a single balance updates only its own label on the next call.

The formatting equivalence deserves its own check. GetCommaText for values such as 1, 999, 1000 and 1234567 should return "1", "999", "1,000" and "1,234,567" under a comma-grouping culture. That matches what string.Format returned before, so callers of the public method see no difference.

@@ -20,6 +20,14 @@
 
     string goldNumber;
     string meatNumber;
+
+    // Values the currency labels currently show. RefreshPointLabel compares against these so a
+    // label is only reformatted when its amount changes.
+    long shownCoinValue;
+    long shownMeatValue;
+    long shownRubyValue;
+    long shownStoneValue;
+    bool pointLabelsShown;
 
     public bool checkSubUiOpened;
     public int popUpUiOpened; //depth체크 1.nav depth2.inven,ninjamanage depth3.bossframework
@@ -136,6 +144,8 @@
 
         speedPackagePopCheck = 0;
 
+        // The first refresh writes all four currency labels. Later calls from Update only touch
+        // labels whose value changed.
         RefreshPointLabel();
 
         BgmPlay();
@@ -245,56 +255,65 @@
     }
 
     /// <summary>
-    /// Called every frame from Update.
+    /// Called every frame from Update. A label is rebuilt only when its value differs from the one
+    /// it last showed, so frames without a currency change format and assign nothing. The first
+    /// call writes all four labels.
     /// </summary>
     void RefreshPointLabel()
     {
+        bool forceAll = !pointLabelsShown;
+
         long coinValue = CoinManager.Instance.Coins;
-        // "#,###" prints no digit for zero, so zero and below use plain ToString. Positive values
-        // get group separators, e.g. 1234567 becomes "1,234,567" under a culture that groups with
-        // commas.
-        if (coinValue <= 0)
-        {
-            goldLabel.text = coinValue.ToString();
+        if (forceAll || coinValue != shownCoinValue)
+        {
+            SetPointLabel(goldLabel, coinValue);
+            shownCoinValue = coinValue;
+        }
+
+        long meatValue = CoinManager.Instance.Meats;
+        if (forceAll || meatValue != shownMeatValue)
+        {
+            SetPointLabel(meatLabel, meatValue);
+            shownMeatValue = meatValue;
+        }
+
+        long rubyValue = CoinManager.Instance.Rubys;
+        if (forceAll || rubyValue != shownRubyValue)
+        {
+            SetPointLabel(rubyLabel, rubyValue);
+            shownRubyValue = rubyValue;
+        }
+
+        long stoneValue = CoinManager.Instance.Stones;
+        if (forceAll || stoneValue != shownStoneValue)
+        {
+            SetPointLabel(stoneLabel, stoneValue);
+            shownStoneValue = stoneValue;
+        }
+
+        pointLabelsShown = true;
+    }
+
+    /// <summary>
+    /// "#,###" prints no digit for zero, so zero and below use plain ToString. Positive values get
+    /// group separators, e.g. 1234567 becomes "1,234,567" under a culture that groups with commas.
+    /// </summary>
+    void SetPointLabel(UILabel label, long value)
+    {
+        if (value <= 0)
+        {
+            label.text = value.ToString();
         }
         else
         {
-            goldLabel.text = GetCommaText(coinValue);
-        }
-
-        long meatValue = CoinManager.Instance.Meats;
-        if (meatValue <= 0)
-        {
-            meatLabel.text = meatValue.ToString();
-        }
-        else
-        {
-            meatLabel.text = GetCommaText(meatValue);
-        }
-
-        long rubyValue = CoinManager.Instance.Rubys;
-        if (rubyValue <= 0)
-        {
-            rubyLabel.text = rubyValue.ToString();
-        }
-        else
-        {
-            rubyLabel.text = GetCommaText(rubyValue);
-        }
-
-        long stoneValue = CoinManager.Instance.Stones;
-        if (stoneValue <= 0)
-        {
-            stoneLabel.text = stoneValue.ToString();
-        }
-        else
-        {
-            stoneLabel.text = GetCommaText(stoneValue);
+            label.text = GetCommaText(value);
         }
     }
 
     public string GetCommaText(long number) {
-        return string.Format("{0:#,###}", number); 
+        // Same text as string.Format("{0:#,###}", number) under the current culture, without
+        // boxing the long or parsing a composite format.
+        return number.ToString("#,###");
     }
 
     /// <summary>
@@ -1147,12 +1166,12 @@
     }
 
     /// <summary>
-    /// Runs every frame: currency labels are rebuilt each frame, and Escape walks back one UI depth
-    /// at a time.
+    /// Runs every frame: currency labels are checked each frame and rebuilt only when a value
+    /// changed, and Escape walks back one UI depth at a time.
     /// </summary>
     void Update()
     {
-        RefreshPointLabel(); //renew goldlabel
+        RefreshPointLabel(); //renew currency labels that changed
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
